A scheduled counter import gets a single chance. If the reader cannot be reached at that moment, the run ends in error and nothing is imported until the next scheduled run, even when trying again a minute later would have worked.

It should be possible to configure, per scheduled import, how many more times a failed import is tried and how many seconds to wait in between. The result reported should be that of the last try. A wrong counter name or reader class should still fail immediately. Existing configurations must keep their single try; the wait defaults to 60 seconds.

Today the run builds one reader from `Info.Class`, calls `Importation()` once and copies the result into `OutArgs.IsError`. If the reader throws, the surrounding catch sets the flag and puts the exception text in `OutArgs.Message`. Either way one failure decides the whole run. These readers can be set up on a serial port, so a busy line or a device that answers late is probably an ordinary event, and it costs everything up to the next scheduled run.

The two new settings belong in `CronArgsCompter`, next to `OptionCompter`, not inside it. `OptionCompter` is what the reader receives and describes how to talk to the counter; how often the task tries again concerns the task alone, and the readers need not know about it. I call them `NbRelances`, the number of further tries, and `DelaiRelance`, the wait in seconds. Counting further tries instead of total tries makes zero the natural default, and zero means exactly today's behaviour.

These arguments are stored as XML, so compatibility matters. Field initialisers give a configuration that lacks the new elements the values 0 and 60. I also mark both fields with `DefaultValue`, because the XML serializer omits a member equal to its declared default, so a task that does not use the feature should be written out as before. That relies on `SerializableXml` using the standard serializer, which is probably so but should be checked. The settings screen creates a `CronArgsCompter` without arguments and fills in its `OptionCompter`, which still works; it offers no input for the new values, so for now they are set in the stored arguments.

A failure comes in two forms, a returned true and an exception, and both have to count. Retrying only on the returned flag would miss a port that refuses to open, which most likely surfaces as an exception. So the loop catches while tries remain and rethrows on the last one, leaving the existing catch to report it. Looking up `Info` and resolving the type stay ahead of the loop, since a wrong name or class does not mend itself by waiting. A class that resolves but has no suitable constructor does go through the tries, because creation sits inside the loop; I accept that, as a constructor may itself touch the device.

I create a new reader for each try instead of calling `Importation()` again on the same object. A reader that stopped halfway may hold partial data, while a fresh one starts just as the next scheduled run would. The difference from a later run is that the connection may be the same one, so it has to be checked that a failed import leaves no transaction open on it and that the reader releases its port.

Take `NbRelances` at 2, `DelaiRelance` at 60 and a reader whose results are true, true, false. Under the present lines the first true sets `IsError` to true and the run is over. Under the new ones there are two waits of 60 seconds and the third result leaves `IsError` false. With `NbRelances` at 0 and a reader that throws, there is one try, no wait, `IsError` is true and the message is the exception text as now, except that its stack trace passes through one more method.

Odd values need no separate validation. A negative `NbRelances` makes the first try the last one, and a negative delay is raised to zero so that `Thread.Sleep` does not throw. The wait does block the task and keep its connection in use, which is a reason to leave retries off unless someone asks for them.

Tests should pin a single try by default, success after a failed first try with the delay at 0, the last exception reaching `Message` once the tries run out, and no wait for an unresolvable class. A round trip of default arguments should also confirm that the XML gains no elements.

@@ -1,8 +1,11 @@
 /*
  * Runs one scheduled import: finds the configured counter type by name, instantiates its reader
- * through reflection and reports the outcome in OutArgs.
+ * through reflection and reports the outcome in OutArgs. A failed import can be tried again a
+ * configured number of times before the outcome is reported.
  */
 using System;
+using System.ComponentModel;
+using System.Threading;
 using TemplateObjet;
 using System.Data;
 using RepGestionBase.Utilitaire.TacheCron;
@@ -43,14 +46,11 @@
 
                 InfoCompter Info = TypeCompters.Compters.DicDonnee[_Configuration.OptionCompter.Nom];
 
-                // Type.GetType throws when the class name can't be resolved (case ignored); the
-                // type needs a constructor taking the option, progress, environment and connection
-                // in that order.
-                ACompter Compter = Activator.CreateInstance(Type.GetType(Info.Class, true, true), new Object[] { _Configuration.OptionCompter, CronTraitment, Environment, SqlConnection}) as ACompter;
+                // Type.GetType throws when the class name can't be resolved (case ignored). This is
+                // done before the first try: waiting would not repair a wrong configuration.
+                Type TypeCompter = Type.GetType(Info.Class, true, true);
 
-                // Importation's return value is used directly as the error flag, so true means the
-                // import failed.
-                OutArgs.IsError = Compter.Importation();
+                OutArgs.IsError = ImporterAvecRelances(TypeCompter, CronTraitment, SqlConnection);
 
 
             }
@@ -60,11 +60,47 @@
                 OutArgs.Message = e.ToString();
             }
         }
+
+        // Runs the import and, while it fails, runs it again up to NbRelances times. Returns the
+        // error flag of the last try; an exception thrown by the last try goes to the caller.
+        private bool ImporterAvecRelances(Type TypeCompter, ProgressTraitment CronTraitment, IDbConnection SqlConnection)
+        {
+            for (int Relance = 0; ; Relance++)
+            {
+                bool Derniere = Relance >= _Configuration.NbRelances;
+
+                try
+                {
+                    // Each try gets a new reader, so nothing is left over from the failed one. The
+                    // type needs a constructor taking the option, progress, environment and
+                    // connection in that order.
+                    ACompter Compter = Activator.CreateInstance(TypeCompter, new Object[] { _Configuration.OptionCompter, CronTraitment, Environment, SqlConnection}) as ACompter;
+
+                    // Importation returns true when the import failed.
+                    if (!Compter.Importation()) return false;
+                    if (Derniere) return true;
+                }
+                catch (Exception)
+                {
+                    if (Derniere) throw;
+                }
+
+                Thread.Sleep(TimeSpan.FromSeconds(Math.Max(0, _Configuration.DelaiRelance)));
+            }
+        }
     }
 
     public class CronArgsCompter : SerializableXml<CronArgsCompter>
     {
         public OptionCompter OptionCompter = new OptionCompter();
+
+        // Number of further tries after a failed import; 0 means a single try.
+        [DefaultValue(0)]
+        public int NbRelances = 0;
+
+        // Wait before each further try, in seconds.
+        [DefaultValue(60)]
+        public int DelaiRelance = 60;
     }
     #endregion
 
